Command buttons on our ribbon tab lose their state whenever the tab is rebuilt. A relabelled, re-iconed or hidden button comes back with its creation-time text, icons and visibility, and stays that way until somebody repeats the request. Requests made before the ribbon dispatcher is captured never reach a button at all. We want each newly created command button to start with the latest label, tooltip texts, icons and visibility requested for its command, taking precedence over the values passed at creation, so users don't see stale state. Panel visibility is out of scope.

The ribbon buttons have two sources of truth that never meet. CreateCommandRibbonButton builds a button from the title, texts and icon names its caller passes, while UpdateRibbonButtonInfo and UpdateCommandRibbonButtonVisibility change buttons that already exist. Both update methods open by handing a lambda to RunOnRibbonThread, and neither records what was asked for. The request lives only as long as the button object it lands on, so replacing that object loses it.

Replacement is a normal event here. The header comment says that CreateTab and DeleteRibbon clear the registry, so it only tracks buttons since the last tab rebuild. After a rebuild, the new buttons therefore carry nothing of their predecessors. ApplicationPlugin uses both CreateTab and DeleteRibbon, and the update check and the account label presenter each call UpdateRibbonButtonInfo on their own, probably at moments unrelated to tab creation.

The second hole is timing. The same header comment says that until CaptureRibbonDispatcher has stored a dispatcher, actions are logged and dropped. An update arriving that early is gone for good, even though the button it concerns may be created a moment later. Both holes have the same shape: a request with no button to hold it. One mechanism should close both.

Take visibility first. ApplicationPlugin passes "TESTINGFILES " with a trailing space and a flag. Suppose the flag is false and the tab is then rebuilt. Today the closing lines of CreateCommandRibbonButton set the tooltip, register the button and return it, and nothing there consults the earlier request, so the button is visible again unless the caller repeats itself. With the new lines the request sits under "TESTINGFILES", creation looks up that same trimmed key, and the returned button has IsVisible set to false.

Now a label. Say a command is created as "Check updates" with "check.png" for both sizes, then updated to "Update available" with "new.png". After a rebuild today, the tooltip title is "Check updates" and RegisterRibbonButton records "check.png", so later theme changes would keep reloading the wrong file. Afterwards, creation still starts from those values, but ApplyRequestedState then puts "Update available" and "new.png" on the button before it is returned.

I considered replaying the dropped actions when the dispatcher is captured. That only covers the early case, and probably badly: the capture has to be possible before our tab exists, so a replay at that moment could walk a ribbon without the buttons. It also does nothing for a rebuild. Remembering desired state per command, rather than a list of closures, serves both cases and needs no ordering between capture and tab creation.

Carrying state over from the old buttons is the other candidate, since _registeredButtons already holds them. But it maps a button to icon names only, it is emptied on rebuild, and it has nothing for a command whose button was never created. Copying text and visibility out of dying controls would also mix creation values with requested ones. Two dictionaries keyed by command keep only what somebody actually asked for.

The remembering happens on the caller's thread, before RunOnRibbonThread is entered, because a request made inside the lambda would vanish along with a dropped action. That means the dictionaries can be touched from several threads, so they share _registryLock with the registry. If a queued update runs after the button was already created with the remembered values, it simply applies them again. Two updates queued in order still end on the later one.

Texts and visibility are stored separately because they arrive through separate calls. A command that has only been hidden must keep the title and icons its creator passed, and one that has only been relabelled must keep its default visibility. Combining them in one record would need extra markers for the parts nobody requested. With two lookups, a missing entry plainly means that creation values stand.

Keys are trimmed because the callers really do pass trailing spaces, and matching of live buttons is probably trimmed as well. A null parameter cannot be a dictionary key, so it is not remembered; the call still goes on to RunOnRibbonThread exactly as before. On the creation side, a parameter that is not a string gives no key, and the button is left as built.

Applying texts at creation goes through ApplyUpdatedButtonInfo, which is probably what live updates use too, so a rebuilt button should look the same as one updated in place, including any layout that helper sets. It has to run after the tooltip is assigned and after registration, so that the new icon names replace the original ones in the registry. This is also why the existing "Registered last" comment needs rewording.

One risk is new. On the update path, a bad icon name probably fails inside the guarded ribbon action and ends up in the log. At creation the same failure would escape into the code that builds the tab and could leave it half finished. ApplyRequestedState therefore catches with the same IsNonFatalRibbonException filter and logs. Visibility is set before the texts, so a broken icon request cannot also make a hidden button reappear.

Remembered requests win over the arguments of CreateCommandRibbonButton, and callers will notice that. A caller that wants a different label after an update has to send another update, which should be natural for account and update state. ClearRegisteredButtons deliberately leaves the requests alone, since surviving a rebuild is the whole point. Growth is not a concern: there is at most one entry of each kind per distinct command, and a newer request overwrites the older.

A test should request a label and a hidden state for "TESTREPORT ", create a button with that parameter, and check the text, tooltip title and IsVisible, once with no dispatcher captured and once across a CreateTab call. It should also cover a visibility-only request keeping the creation title, the last of two requests winning, an untouched command getting exactly what its creator passed, and a request with a null icon name still yielding a button. Whether any caller adjusts a button right after creating it still has to be checked.

@@ -5,7 +5,9 @@
  * icon file names, so a theme change can reload the icons for the new theme. Updates and theme
  * reloads go through RunOnRibbonThread, which needs CaptureRibbonDispatcher to have stored the
  * ribbon's dispatcher first; until then those actions are logged and dropped. CreateTab and
- * DeleteRibbon clear the registry, so it only tracks buttons since the last tab rebuild.
+ * DeleteRibbon clear the registry, so it only tracks buttons since the last tab rebuild. The
+ * latest texts, icons and visibility requested per command are remembered separately, even when
+ * the action itself is dropped, and are applied to buttons created later for that command.
  */
 using Autodesk.AutoCAD.Ribbon;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
             public string LargeIcon { get; }
         }
 
+        /// <summary>
+        /// Latest texts and icon file names requested for a command, kept so that a button created
+        /// later for the same command starts with them.
+        /// </summary>
+        private class RequestedButtonInfo
+        {
+            public RequestedButtonInfo(string label, string content, string expandedContent, RibbonIconSet icons)
+            {
+                Label = label;
+                Content = content;
+                ExpandedContent = expandedContent;
+                Icons = icons;
+            }
+
+            public string Label { get; }
+            public string Content { get; }
+            public string ExpandedContent { get; }
+            public RibbonIconSet Icons { get; }
+        }
+
         //Path of the assembly file for Addin
         private static readonly string _addinPath = typeof(AddinRibbonServices).Assembly.Location;
         //Path of the folder where button images are located
@@ -57,9 +79,19 @@
         /// </summary>
         const string _command = "NETLOAD";
         /// <summary>
-        /// Guards every read and change of _registeredButtons.
+        /// Guards every read and change of _registeredButtons, _requestedButtonInfo and
+        /// _requestedVisibility.
         /// </summary>
         private static readonly object _registryLock = new();
+        /// <summary>
+        /// Latest requested texts and icons, keyed by trimmed CommandParameter; kept across tab
+        /// rebuilds.
+        /// </summary>
+        private static readonly Dictionary<string, RequestedButtonInfo> _requestedButtonInfo = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Latest requested visibility, keyed and kept like _requestedButtonInfo.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _requestedVisibility = new(StringComparer.Ordinal);
         /// <summary>
         /// Buttons created or updated here, keyed by instance, with the icon names needed to
         /// re-theme them; assigning again replaces a button's icon set rather than adding a second
@@ -217,8 +249,11 @@
             //Setting extended tool tip with command
             RibbonToolTip tooltip = new RibbonToolTip() { Command = _command, Title = title, Content = content, ExpandedContent = expandedContent };
             rbnBtn.ToolTip = tooltip;
-            // Registered last so a later theme change reloads these icons from their file names.
+            // Registered so a later theme change reloads these icons from their file names.
             RegisterRibbonButton(rbnBtn, smallImage, largeImage);
+            // Applied last because earlier update requests take precedence over the values passed
+            // here, including the registered icon names.
+            ApplyRequestedState(rbnBtn);
             return rbnBtn;
         }
 
@@ -227,10 +262,15 @@
         /// CommandParameter equals the given one. The walk covers all tabs on
         /// ComponentManager.Ribbon, not only the custom tab, and then the registry; a button
         /// reached both ways is updated twice with the same values. When called off the ribbon
-        /// thread, the work runs later.
+        /// thread, the work runs later. The request is also remembered for buttons created
+        /// afterwards.
         /// </summary>
         internal static void UpdateRibbonButtonInfo(string commandParameter, string newLabel, string newContent, string newExpandedContent, string newSmallIcon, string newLargeIcon)
         {
+            RememberButtonInfo(
+                commandParameter,
+                new RequestedButtonInfo(newLabel, newContent, newExpandedContent, new RibbonIconSet(newSmallIcon, newLargeIcon)));
+
             RunOnRibbonThread(() =>
             {
                 var ribbonControl = ComponentManager.Ribbon;
@@ -264,10 +304,13 @@
 
         /// <summary>
         /// Uses the same matching as UpdateRibbonButtonInfo but only toggles IsVisible on matching
-        /// buttons, both in the ribbon and in the registry.
+        /// buttons, both in the ribbon and in the registry, and remembers the value for buttons
+        /// created afterwards.
         /// </summary>
         internal static void UpdateCommandRibbonButtonVisibility(string commandParameter, bool isVisible)
         {
+            RememberButtonVisibility(commandParameter, isVisible);
+
             RunOnRibbonThread(() =>
             {
                 var ribbonControl = ComponentManager.Ribbon;
@@ -610,6 +653,87 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the remembered texts and icons of a command; a null parameter is not
+        /// remembered.
+        /// </summary>
+        private static void RememberButtonInfo(string commandParameter, RequestedButtonInfo info)
+        {
+            var key = commandParameter?.Trim();
+            if (key == null)
+            {
+                return;
+            }
+
+            lock (_registryLock)
+            {
+                _requestedButtonInfo[key] = info;
+            }
+        }
+
+        /// <summary>
+        /// Same as RememberButtonInfo, for visibility.
+        /// </summary>
+        private static void RememberButtonVisibility(string commandParameter, bool isVisible)
+        {
+            var key = commandParameter?.Trim();
+            if (key == null)
+            {
+                return;
+            }
+
+            lock (_registryLock)
+            {
+                _requestedVisibility[key] = isVisible;
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly created button to the state last requested for its command; parts never
+        /// requested keep their creation values.
+        /// </summary>
+        private static void ApplyRequestedState(RibbonButton button)
+        {
+            var key = (button.CommandParameter as string)?.Trim();
+            if (key == null)
+            {
+                return;
+            }
+
+            RequestedButtonInfo info;
+            bool isVisible;
+            bool hasVisibility;
+            lock (_registryLock)
+            {
+                _requestedButtonInfo.TryGetValue(key, out info);
+                hasVisibility = _requestedVisibility.TryGetValue(key, out isVisible);
+            }
+
+            // Set before the texts so a failing icon request cannot leave a hidden button visible.
+            if (hasVisibility)
+            {
+                button.IsVisible = isVisible;
+            }
+
+            if (info == null)
+            {
+                return;
+            }
+
+            // A bad remembered request must not stop the tab from being built.
+            try
+            {
+                ApplyUpdatedButtonInfo(button, info.Label, info.Content, info.ExpandedContent, info.Icons.SmallIcon, info.Icons.LargeIcon);
+            }
+            catch (Exception ex) when (IsNonFatalRibbonException(ex))
+            {
+                WebView2InitLogger.Instance.LogMessage("[RIBBON] Failed to apply remembered button state", ex);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the buttons only; remembered requests stay for the buttons of the next tab.
+        /// </summary>
         private static void ClearRegisteredButtons()
         {
             lock (_registryLock)
